Callers of the output-tray parts-status report have to set the list's ArraySize and its tray array separately. When the two drift apart, the server receives a size that contradicts the number of tray elements. There should be a single way to supply the trays that keeps the reported size correct.

Today OutputTrayStatusList is a plain pair of public fields, ArraySize and the OutputTray array, and the serializer writes each exactly as assigned. Nothing ties one to the other. A caller that builds the list with an object initializer and forgets ArraySize sends a size of 0 followed by however many tray elements it attached. A caller that resizes the array later sends a stale count. The class comment already warns about this, but a warning leaves every caller doing the bookkeeping by hand.

I want a method on the list that takes the trays and sets both fields together. I prefer this to computing ArraySize from the array during serialization. That approach would change what existing callers put on the wire and would need custom serialization hooks on a type the XmlSerializer handles field by field. A constructor taking the trays is another option, but the list is built through object initializers and needs its parameterless constructor for deserialization. A plain method leaves both of those untouched. The fields stay public and keep their current behaviour, so anyone who sets them directly still gets exactly what they get today.

There are two edge cases. A null array should give ArraySize 0 and no tray elements, which matches what a null array already writes. ArraySize is a short, so an array longer than short.MaxValue cannot be counted truthfully. Silently truncating the cast would reintroduce the very mismatch I am removing, so the method throws ArgumentOutOfRangeException naming the trays parameter. The class comment also needs a sentence pointing at the new method, since its claim that the two values are set independently remains true only for direct field assignment.

For example, with two trays (Main and Booklet) assigned through the field alone, the request carries ArraySize 0 and two OutputTray elements. Passing the same two trays to SetTrays sends ArraySize 2 and the same two elements. SetTrays(null) sends ArraySize 0 with no tray elements. A test should pin the count for a non-empty array and for null, and check that 32768 trays throw.

@@ -129,8 +129,8 @@
 
     /// <summary>
     /// ArraySize is written exactly as assigned and is not derived from OutputTray.Length, so the
-    /// two can disagree; for example, three trays with ArraySize left at 0 send a size of 0
-    /// followed by three tray elements.
+    /// two can disagree when the fields are set directly; for example, three trays with ArraySize
+    /// left at 0 send a size of 0 followed by three tray elements. SetTrays assigns both together.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-1")]
     [System.Serializable()]
@@ -143,6 +143,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("OutputTray", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OutputTray[] OutputTray;
+
+        /// <summary>
+        /// Assigns the trays and sets ArraySize to their count, or to 0 when trays is null, so the
+        /// size sent always matches the number of OutputTray elements that follow it.
+        /// </summary>
+        public void SetTrays(OutputTray[] trays) {
+            if (trays != null && trays.Length > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("trays", "ArraySize cannot represent more than 32767 trays.");
+            }
+            this.OutputTray = trays;
+            this.ArraySize = (short)(trays == null ? 0 : trays.Length);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-1")]
